In the payroll payment screen, each entry paid in the month has to be ticked one by one before the date is written. A payroll is usually paid all at once, so a long month means one click per employee, and a missed row is easy to overlook because the screen never says how many are ticked. From the grid itself, the user should be able to tick every listed entry, clear every tick, and see how many of the listed entries are ticked, including the one just clicked. Saving, its checks and its messages should work as they do today.

The screen lists a month's payroll entries, lets the user tick the paid ones and writes one payment date onto each of them. Ticks live in the chk column of dtFolha, and the save handler walks the rows that dtFolha.Select("chk = true") returns. The only thing that sets a tick to true in the lines I am touching is the user clicking a checkbox, so the work grows with the number of employees even though the common case is probably that nearly everybody is paid on the same day.

The second half of the gap is feedback. The validation only distinguishes zero ticks from some ticks: with none it shows "Marque os lançamentos pagos." and stops. Take 40 listed entries where the user means to tick all of them and skips one. The selection has 39 rows, the length is not zero, validation passes and 39 entries receive the date. Nothing at that point tells the user that the number is 39 and not 40.

So I want two bulk actions and a count, and they belong on the grid. A context menu attached to gridFolha fits: it needs no room in the form's layout, it can be built entirely in this class, and the platform already opens it from the right mouse button or the keyboard's menu key. New buttons would mean rearranging the layout for something that is only an aid to ticking. The cost is that a context menu is less discoverable than a button, which I accept. If the grid already carries a context menu from the layout, mine would replace it; I do not expect that, but it still has to be checked.

The menu holds a disabled first entry with the count, a separator, "Marcar todos" and "Desmarcar todos". I considered an action that inverts the ticks and leave it out. Ticking everything and then unticking the few unpaid entries covers the same need, and inversion would have to interpret the current value of each cell, while setting all to one value does not care what was there.

The count is worked out when the menu opens, not kept up to date through grid events. A running total would have to follow every click, every bulk action and every query, and one missed event would leave it wrong. Computing it on opening reads the table at the moment the user looks. For 40 entries with 37 ticked the first entry reads "Marcados: 37 de 40" and both actions are available. With all 40 ticked it reads "Marcados: 40 de 40" and only clearing is enabled; with none ticked, only ticking is.

There is a trap in the pending edit. A checkbox the user has just clicked may still be in edit inside the grid, with its value not yet in dtFolha. The save handler already deals with this by calling gridFolha.EndEdit() and then EndCurrentEdit() on the table's binding manager. The menu needs the same step, for two reasons: the count would otherwise miss the last tick, and a pending value could be committed after a bulk action and overwrite it on that one row. I therefore move the two calls into EncerrarEdicao and use it from both the save handler and the menu's Opening handler. The order of the calls is unchanged, and saving still performs them before validating.

The other thing both paths share is the question of which rows are ticked. Today the validation tests for the chk column and selects on it, and the save loop repeats the selection. The count would be a third copy of that expression. LancamentosMarcados holds it once and returns an empty array while the column does not exist, so validation, saving and counting cannot drift apart. The validation condition becomes a length of zero, which is true in exactly the cases where the present condition is true: no column, or a column with no ticked row.

The state before the first query matters because dtFolha starts empty and without a chk column. A bare Select("chk = true") there would fail on the unknown column, which is why the present condition checks the column first. With the helper, opening the menu at that moment gives zero ticked and zero listed, so it shows "Marcados: 0 de 0" and both actions are disabled. The comment on the field currently says ValidaCampos is the one checking for the column; that stops being true and needs to point at the helper.

For the total and for the bulk actions I use dtFolha.Select() without arguments instead of walking dtFolha.Rows. It returns the current rows only, so a row deleted from the table is neither counted nor written to, and reading or writing such a row through Rows would throw. It also gives the total the same basis as the filtered selection. The result is an array, so changing chk while looping over it is safe even if the grid is sorted by that column.

Ticking everything means everything listed. If the query also returns entries that already have a payment date, they are ticked too, and a save would give them the new date, just as it does today when the user ticks them by hand. I do not guess at a rule for skipping them, because which column would say so is not something these lines establish. The wording "todos" is plain, and the count shows how much is about to be affected.

I deliberately add no confirmation question to the save. It would be a reasonable companion to a bulk action, but it would put an extra dialog in front of every existing use of the button. The screen is opened from the main window with a plain parameterless constructor, and a test project finds it among the open forms; both keep working, since the constructor's signature and the save sequence stay as they are.

Because the menu is created in code, the form does not dispose of it by itself. Hooking the form's Disposed event to dispose of the menu keeps repeated openings of the screen from leaving menus behind for the garbage collector. The header comment also has to mention the menu, since it describes how ticks come about.

A test should pin down a few things: opening the menu before any query gives 0 of 0 with both actions disabled; after loading three rows, ticking all makes the selection three rows long and clearing brings it back to zero; and a checkbox clicked but not yet committed is included in the count. It is also worth checking that a save after ticking all and then unticking one row out of three updates two entries, and that a save with no ticks still stops at the same warning.

@@ -1,11 +1,13 @@
 /*
  * Loads one month's payroll entries for the reference year, lets the user tick the ones that were
  * paid, and writes one payment date onto each ticked entry. Each query replaces dtFolha and binds
- * it to the grid. Each save commits pending grid edits, checks the input, updates one Folha per
+ * it to the grid. The grid's context menu ticks or clears every listed entry at once and shows how
+ * many are ticked. Each save commits pending grid edits, checks the input, updates one Folha per
  * ticked row and then reruns the query, which clears every tick.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
@@ -20,16 +22,25 @@
     public partial class frmInformePagamento : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Starts empty and without a chk column, so ValidaCampos checks for that column before it
-        /// selects ticked rows.
+        /// Starts empty and without a chk column, so LancamentosMarcados checks for that column
+        /// before it selects ticked rows.
         /// </summary>
         DataTable dtFolha = new DataTable();
+
+        /// <summary>
+        /// Context menu of the grid: the count of ticked entries and the two bulk actions.
+        /// </summary>
+        ContextMenuStrip menuMarcacao = new ContextMenuStrip();
+        ToolStripMenuItem itemTotal = new ToolStripMenuItem();
+        ToolStripMenuItem itemMarcar = new ToolStripMenuItem("Marcar todos");
+        ToolStripMenuItem itemDesmarcar = new ToolStripMenuItem("Desmarcar todos");
 
         public frmInformePagamento()
         {
             InitializeComponent();
 
             gridFolha.AutoGenerateColumns = false;
+            MontarMenuMarcacao();
         }
 
         private void frmInformePagamento_Load(object sender, EventArgs e)
@@ -69,6 +80,59 @@
             }
         }
 
+        private void MontarMenuMarcacao()
+        {
+            // The first item only reports the count, so it is never clickable.
+            itemTotal.Enabled = false;
+            itemMarcar.Click += delegate { MarcarTodos(true); };
+            itemDesmarcar.Click += delegate { MarcarTodos(false); };
+
+            menuMarcacao.Items.Add(itemTotal);
+            menuMarcacao.Items.Add(new ToolStripSeparator());
+            menuMarcacao.Items.Add(itemMarcar);
+            menuMarcacao.Items.Add(itemDesmarcar);
+            menuMarcacao.Opening += menuMarcacao_Opening;
+            gridFolha.ContextMenuStrip = menuMarcacao;
+
+            // The menu is created in code, so the form has to dispose of it explicitly.
+            this.Disposed += delegate { menuMarcacao.Dispose(); };
+        }
+
+        private void menuMarcacao_Opening(object sender, CancelEventArgs e)
+        {
+            // The last tick may still be pending in the grid, and the count has to include it.
+            EncerrarEdicao();
+
+            int total = dtFolha.Select().Length;
+            int marcados = LancamentosMarcados().Length;
+            itemTotal.Text = "Marcados: " + marcados + " de " + total;
+            itemMarcar.Enabled = marcados < total;
+            itemDesmarcar.Enabled = marcados > 0;
+        }
+
+        private void MarcarTodos(bool marcado)
+        {
+            // Select() returns only current rows, so a deleted row is never written to.
+            foreach (DataRow row in dtFolha.Select())
+                row["chk"] = marcado;
+        }
+
+        private DataRow[] LancamentosMarcados()
+        {
+            // Before the first query there is no chk column, and so nothing is ticked.
+            if (!dtFolha.Columns.Contains("chk"))
+                return new DataRow[0];
+            return dtFolha.Select("chk = true");
+        }
+
+        private void EncerrarEdicao()
+        {
+            // Both calls push the checkbox still being edited into dtFolha; without them the last
+            // tick could be missing from the chk = true selection.
+            gridFolha.EndEdit();
+            this.BindingContext[dtFolha].EndCurrentEdit();
+        }
+
         private bool ValidaCampos()
         {
             DateTime data;
@@ -79,7 +143,7 @@
                 mskDataPagamento.Focus();
                 return false;
             }
-            if (!dtFolha.Columns.Contains("chk") || dtFolha.Select("chk = true").Length == 0)
+            if (LancamentosMarcados().Length == 0)
             {
                 MessageBox.Show("Marque os lançamentos pagos.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -89,16 +153,13 @@
 
         private void btnInformar_Click(object sender, EventArgs e)
         {
-            // Both calls push the checkbox still being edited into dtFolha; without them the last
-            // tick could be missing from the chk = true selection.
-            gridFolha.EndEdit();
-            this.BindingContext[dtFolha].EndCurrentEdit();
+            EncerrarEdicao();
             if (!ValidaCampos())
                 return;
 
             try
             {
-                foreach (DataRow row in dtFolha.Select("chk = true"))
+                foreach (DataRow row in LancamentosMarcados())
                 {
                     Folha folha = new Folha();
                     folha.NuCnpj = frmPrincipal.nu_cnpj;
